The reminder scheduling helpers repeat the whole notification call, with the id, title, colour and the row of flags spelled out twice, and the cancel call hard-codes the same id again. If one copy is changed, such as the title or the id, the two reminders would drift apart or the cancel would miss the pending reminder. The day-ahead time calculation is also wordier than it needs to be, with a variable that is set and then overwritten, and the same date arithmetic written in both branches. Tidy this up so each fact is stated once. Scheduling times, messages and ids must not change.

Today `ScheduleOneMinuteAhead` and `ScheduleOneDayAhead` each call `LocalNotification.SendNotification` with eleven arguments. Only the delay and the message differ between them. The id `1`, the title "Crashy Cops", `new UnityEngine.Color32(255, 68, 68, 255)`, the three `true` flags, `string.Empty`, `null` and "default" are typed out in both places. `OnDailyRewardCollected` then cancels with a literal `1`. The whole scheme depends on every reminder using the same id, so that a newer one replaces the pending one and the cancel actually removes it. That dependency is only implied by three matching literals.

I want the shared parts stated once. I'll add a private const for the id and one for the title, a static readonly field for the colour, and a private static helper that takes only the delay in milliseconds and the message. Both schedule methods will call the helper, and the cancel will use the id constant. I prefer a helper with two parameters over keeping the long call and merely swapping literals for constants, because the flags, sound name and empty strings are part of "how a reminder looks". Every reminder should share them. Leaving them repeated would keep the same drift risk. The public method names and signatures stay as they are, including the optional `extraAdd` parameter, because other code probably calls them.

The helper's delay parameter is a `long`. The day-ahead call already passes `(long)timeMS + (extraAdd*60000)`, a long, so `SendNotification` must accept a long there. The minute call passes the int literal 60000, which widens to the same long value. The id stays an int constant with value 1, so the values reaching `SendNotification` and `CancelNotification` are exactly what they are now. I keep `extraAdd*60000` as an int multiplication so its behaviour does not shift. The comment that `extraAdd` is in minutes stays next to it and remains true.

`ScheduleOneDayAhead` also declares `message` on one line and assigns it two lines later. I'll declare it where it is assigned. I'll also fold the `TimeSpan time` temporary into the `TotalMilliseconds` expression. The order of work stays the same: first the random index and the translation, then `GetAcceptablePeriod()` minus `DateTime.Now`.

`GetAcceptablePeriod` has two smaller awkward spots. `targetDateTime` starts as a second `DateTime.Now` read that every path overwrites, so that read is dead. The two inner branches both compute `dateTimeNextDay.Date.AddHours(...)` and differ only in which limit constant they pass. I'll drop the dead initialiser. Inside the out-of-window branch, I'll pick the hour with a conditional on `hours > 3`, choosing `kPushLowerHourLimit` when it holds and `kPushHigherHourLimit` otherwise, and return `dateTimeNextDay.Date.AddHours` of that hour directly. Otherwise the method returns `dateTimeNextDay`. The outer condition keeps its exact form, `hours < kPushLowerHourLimit || hours > kPushHigherHourLimit`. An hour equal to the higher limit is therefore still inside the window, and the existing comment above it remains accurate word for word.

Two examples. Suppose the call happens at 02:10, and 2 is below the lower limit. Under the present lines the outer condition holds, `hours > 3` is false, and the target is tomorrow's midnight plus `kPushHigherHourLimit` hours. Under the new lines the conditional yields `kPushHigherHourLimit` for hour 2, giving the same date. Now suppose the call happens at an hour inside the window, say 15:20, with 15 between the limits. Both versions return `dateTimeNow.AddDays(1)`, which is tomorrow at 15:20, and the delay is about 24 hours in milliseconds before `extraAdd`. An hour above the higher limit and above 3, such as 23 if the higher limit is below that, lands on tomorrow at the lower limit in both versions.

There are a few edge cases to keep in mind. Hour 3 itself, when it is below the lower limit, still goes to the higher limit because the test stays `> 3`. The conditional preserves that boundary exactly. When the random key list is empty, `Random.Range(0, 0)` behaves as it does today, since that line is untouched. Midnight rollover is unaffected, because the target is still built from `dateTimeNow.AddDays(1)` and its `Date`.

The unused `triedToRegister` field, the empty `RegisterForLocalPush` and the unused usings are not part of this duplication. Other code may rely on them, so I leave them alone. The file header still describes the behaviour correctly: a single reminder under id 1, one minute or about a day ahead.

A test should pin `GetAcceptablePeriod` at boundary hours. Those are the hour just below the lower limit, the lower limit itself, the higher limit itself, the hour just above it, hour 3 and hour 4, each compared against the old branch results. A second check should confirm that both schedule methods and the cancel use the same id and title. The simplest way is probably to exercise them through a fake of `LocalNotification` if the project has one, which still has to be checked. Otherwise, reviewing that every path goes through the one helper is enough.

@@ -14,6 +14,16 @@
 {
     private static bool scheduled24;
 
+    // Every reminder shares one id so that a newer one replaces the pending one.
+    private const int kReminderNotificationId = 1;
+    private const string kReminderTitle = "Crashy Cops";
+    private static readonly UnityEngine.Color32 kReminderColor = new UnityEngine.Color32(255, 68, 68, 255);
+
+    private static void SendReminder(long delayMs, string message)
+    {
+        LocalNotification.SendNotification(kReminderNotificationId, delayMs, kReminderTitle, message, kReminderColor, true, true, true, string.Empty, null, "default");
+    }
+
     public static void RegisterForLocalPush()
     {
 	}
@@ -21,26 +31,24 @@
     public static void ScheduleOneMinuteAhead()
     {
         string message = "Don't forget to collect your offline bonus!";
-        LocalNotification.SendNotification(1, 60000, "Crashy Cops", message, new UnityEngine.Color32(255, 68, 68, 255), true, true, true, string.Empty, null, "default");        
+        SendReminder(60000, message);
     }
 
     public static void ScheduleOneDayAhead(int extraAdd=0)
     {
-        string message;
         int index = UnityEngine.Random.Range(0, Constants.NotificationsReminders.NotificationsI2Keys.Count);
-        message = LocalizationManager.GetTranslation(Constants.NotificationsReminders.NotificationsI2Keys[index]);
+        string message = LocalizationManager.GetTranslation(Constants.NotificationsReminders.NotificationsI2Keys[index]);
 
-        TimeSpan time = GetAcceptablePeriod() - DateTime.Now;
-        double timeMS = time.TotalMilliseconds;
+        double timeMS = (GetAcceptablePeriod() - DateTime.Now).TotalMilliseconds;
         // extraAdd is in minutes; it is converted to milliseconds and added to the delay.
-        LocalNotification.SendNotification(1, (long)timeMS + (extraAdd*60000), "Crashy Cops", message, new UnityEngine.Color32(255, 68, 68, 255), true, true, true, string.Empty, null, "default");
+        SendReminder((long)timeMS + (extraAdd*60000), message);
     }
 
     public static void OnDailyRewardCollected()
     {
         if (!scheduled24)
         {
-            LocalNotification.CancelNotification(1);
+            LocalNotification.CancelNotification(kReminderNotificationId);
             scheduled24 = true;
             ScheduleOneDayAhead();
         }
@@ -51,27 +59,16 @@
         DateTime dateTimeNow = DateTime.Now;
         int hours = dateTimeNow.Hour;
         DateTime dateTimeNextDay = dateTimeNow.AddDays(1);
-        DateTime targetDateTime = DateTime.Now;
         // Outside the allowed hours, the reminder moves to tomorrow's date: at the lower limit
         // hour when the current hour is above 3, and at the higher limit hour otherwise. Inside
         // the window it fires exactly one day later, and the hour equal to the higher limit counts
         // as inside here.
         if (hours < Constants.NotificationsReminders.kPushLowerHourLimit || hours > Constants.NotificationsReminders.kPushHigherHourLimit)
         {
-            if (hours > 3)
-            {
-                targetDateTime = dateTimeNextDay.Date.AddHours(Constants.NotificationsReminders.kPushLowerHourLimit);
-            }
-            else
-            {
-                targetDateTime = dateTimeNextDay.Date.AddHours(Constants.NotificationsReminders.kPushHigherHourLimit);
-            }
+            int targetHour = hours > 3 ? Constants.NotificationsReminders.kPushLowerHourLimit : Constants.NotificationsReminders.kPushHigherHourLimit;
+            return dateTimeNextDay.Date.AddHours(targetHour);
         }
-        else
-        {
-            targetDateTime = dateTimeNextDay;
-        }
-        return targetDateTime;
+        return dateTimeNextDay;
     }
 
     static bool triedToRegister = false;
